The reply waits used when the patient message is sent to the server are hard-coded. The client waits 10 seconds for the first bytes and then treats 500 ms of silence as the end of the reply. A slow server, or one that pauses in the middle of a reply, gets its answer cut short or not read at all. A quick failure cannot be had either, and keyboard and mouse input stay blocked for the whole wait. Make both waits settable from code through public `ReplyTimeout` and `ReplyIdleTimeout` values. The current values stay as the defaults. Values the socket cannot accept should be rejected as soon as they are set.

Today `ConnectToServer` writes the request and then reads the reply in a loop. Before the first read it sets `stream.ReadTimeout = 10000`. After any read that returns bytes it drops the timeout to `500`. When a read times out, the `IOException` is caught and `bytes` is set to 0, which ends the loop. Both numbers are literals inside the method. So the only way to tune how long a save waits, or how much silence ends a reply, is to change the code. That matters because the whole exchange runs between `BlockInput(true)` and the `finally` that calls `BlockInput(false)`. The first wait is therefore also how long the user's keyboard and mouse are frozen when the server says nothing.

The idle wait has a second effect. The reply is cut wherever the silence falls. `ExtractData` then drops the first 7 and the last 8 characters of whatever arrived. Take a reply that arrives in two parts with a gap longer than 500 ms. Only the first part is kept, and `ExtractData` trims the wrong characters or throws. In the new-patient branch of `SaveObject` that lands in the empty `catch`, and the patient keeps ID 0. In the update branch it reaches the caller. A larger idle wait is the simple cure for a server that answers in bursts.

I want two static properties on `clsParis`, `ReplyTimeout` and `ReplyIdleTimeout`, in milliseconds. Their defaults are the present 10000 and 500, so nothing changes for code that never touches them. `frmAppointment` calls `clsParis.SaveObject(patient, false)` and the tests call it the same way. Neither call needs a new argument, and both keep getting exactly what they get now.

I considered storing these in `Settings.Default` next to `Server` and `Port`. `ConnectToServer` already reads those, and `frmAppSet` edits them. But that needs new entries in the settings definition and its generated class, which live outside this class. It would also change the saved user configuration. I also considered adding parameters to `ConnectToServer`. `SaveObject` is the entry point people actually use, though, so the values would have to be threaded through its signature as well. Static properties fit the class, which is already used only through static methods. The instance constructor and its `_endPoint` field are not read by those methods, so hanging the option on an instance would do nothing.

Validation belongs in the setters. `NetworkStream.ReadTimeout` accepts only a positive number or `System.Threading.Timeout.Infinite` (-1) and throws `ArgumentOutOfRangeException` for anything else. Without a check, setting 0 would only fail later, inside the exchange. That exception is not a `SocketException`, so it would escape `ConnectToServer` after the request had already been written. The `finally` would still close the client and release input, but the save would have half happened. A shared `CheckTimeout` helper throws `ArgumentOutOfRangeException` with the offending value at the point of assignment, so no bad value ever reaches the stream. I keep -1 as allowed. With an infinite idle wait the loop ends only when the server closes the connection. That is a legitimate choice for a server that closes after replying. An infinite first wait with an unanswered server, however, would leave input blocked until the connection drops. The doc comment says so.

`ConnectToServer` reads the backing fields into locals once, just before `BlockInput(true)`. Another thread might change a property between the first and the later reads. Without the locals, one exchange could run with a mix of old and new values. With them, each call works with one consistent pair. The two `ReadTimeout` assignments then use those locals instead of the literals.

The comments that state "at most 10 s" and "at most 500 ms" become false once the values can change. I reword both to name the property and give the default. The file header describes how `ConnectToServer` behaves, so it gains a sentence naming the two properties and their defaults. The connect step has no timeout of its own. `client.Connect` still waits as long as the platform does, and the retry through `frmAppSet` is unchanged. That is a separate matter and I leave it alone.

Here is an example with the defaults and a server that accepts the connection but never answers. The first read times out after 10000 ms, the catch sets `bytes` to 0, and `responseData` becomes the empty string. `ExtractData("")` then throws on `Substring(7)`. In the new-patient branch the empty `catch` swallows that, and `SaveObject` returns 0. With `ReplyTimeout = 2000`, the same path runs and returns 0, but the first read gives up after 2000 ms, and input is blocked only that long. With `ReplyIdleTimeout = 1000` and a server that pauses 700 ms between two chunks, the second chunk is now appended before the loop ends. Under the default 500 it would be lost.

Tests should pin down the defaults of 10000 and 500. They should check that setting 0 or -2 throws `ArgumentOutOfRangeException` and that -1 is accepted. The unanswered-server case should still return 0 when `ReplyTimeout` is lowered, and it should come back well before the old 10 s. A fake server that sends its reply in two parts should show the longer idle wait keeping the whole reply. Because the properties are static, each test that changes them has to restore the defaults afterwards. Otherwise the existing tests that run `SaveObject` twice and compare IDs could pick up a shortened wait.

Nothing on the wire changes. The request text, the `CMD` framing, the encoding and the way the reply is parsed all stay as they are. Only how long the client listens becomes adjustable.

@@ -4,7 +4,9 @@
  * strips the reply's frame with ExtractData and parses what is left as an integer. ConnectToServer
  * opens a new connection from Settings on every call and blocks keyboard and mouse input while it
  * writes and reads. It re-enables input in its finally block. The instance constructor only stores
- * an endpoint, which the static methods do not read.
+ * an endpoint, which the static methods do not read. How long it waits for the first reply bytes
+ * and for each further chunk is set by the static ReplyTimeout and ReplyIdleTimeout properties,
+ * 10 s and 500 ms by default.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,52 @@
         IPAddress _address;
         int _port;
         IPEndPoint _endPoint;
+
+        // Defaults for the two reply waits in ConnectToServer, in milliseconds.
+        const int DefaultReplyTimeout = 10000;
+        const int DefaultReplyIdleTimeout = 500;
+        static int _replyTimeout = DefaultReplyTimeout;
+        static int _replyIdleTimeout = DefaultReplyIdleTimeout;
+
+        /// <summary>
+        /// Milliseconds ConnectToServer waits for the first bytes of a reply. Default 10000.
+        /// Keyboard and mouse input stay blocked for this long if the server does not answer.
+        /// Must be positive or System.Threading.Timeout.Infinite (-1).
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ConnectToServer waits for each further chunk once the reply has started;
+        /// silence this long ends the reply. Default 500. With Timeout.Infinite the reply ends
+        /// only when the server closes the connection. Same range as ReplyTimeout.
+        /// </summary>
+        public static int ReplyIdleTimeout
+        {
+            get { return _replyIdleTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _replyIdleTimeout = value;
+            }
+        }
+
+        // NetworkStream.ReadTimeout accepts only a positive value or Timeout.Infinite, so reject
+        // anything else when it is set rather than in the middle of an exchange.
+        static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+            }
+        }
 
         public clsParis(IPAddress address, int port)
         {
@@ -130,6 +178,10 @@
             // returns null. ExtractData then fails on that null.
             try
             {
+                // Read both waits once so a change from another thread cannot mix values within
+                // one exchange.
+                int replyTimeout = _replyTimeout;
+                int replyIdleTimeout = _replyIdleTimeout;
                 BlockInput(true);
                 StringBuilder message = new StringBuilder();
                 // The same Encoding.Default encodes the request and decodes the reply, so the
@@ -142,8 +194,9 @@
 
                     // Buffer to store the response bytes.
                     data = new Byte[1024];
-                    // The first read waits at most 10 s for the server to answer.
-                    stream.ReadTimeout = 10000;
+                    // The first read waits at most ReplyTimeout ms (10 s by default) for the
+                    // server to answer.
+                    stream.ReadTimeout = replyTimeout;
                     Int32 bytes;
                     // Read the response
                     do
@@ -158,9 +211,9 @@
                                 // we got some data
                                 message.Append(System.Text.Encoding.Default.GetString(data, 0, bytes));
                                 // After the first chunk arrives, each further read waits at most
-                                // 500 ms; the timeout ends the loop, so silence counts as the end
-                                // of the reply.
-                                stream.ReadTimeout = 500;
+                                // ReplyIdleTimeout ms (500 ms by default); the timeout ends the
+                                // loop, so silence counts as the end of the reply.
+                                stream.ReadTimeout = replyIdleTimeout;
                             }
                         }
                         catch (IOException)
